When a reward slot plays its jump, its icon and count are raised so that they draw above the neighbouring slots. They stay raised after the jump ends and only come down when the slot is filled again. Since slots jump one after another, every later slot jumps among finished ones at the same depth, so nothing guarantees that the moving reward is on top. A slot should be raised only while it is jumping and be back at its normal depth before the next one starts. The jump itself and the playing order must not change.

The intent is already written down in playAnimation: during the jump, each active part is raised to depth 20 so that it draws above its neighbours. The raising half of that works. The lowering half is tied to the wrong moment, because the depth goes back to 7 only in resetAnimation, together with the rewinding of the tweens. That is preparation for a new jump, not the end of the current one.

OnAnimationFinished is where a jump ends as far as this class is concerned, and at present it does one thing: it sends taskItemAnimationFinished upward with the slot's index. The comment there says that the receiver plays slot index + 1 if it exists and is active, and otherwise closes the reward panel after 0.2 seconds. Nothing in the method touches depth, so a finished slot keeps its raised parts while the next one starts.

Take two slots that both show an item, both freshly reset. Their icons and counts are at 7. Slot 0 plays and its icon goes to 20 while slot 1 stays at 7, which is the separation we want. Slot 0 finishes, reports 0, and slot 1 plays: its icon goes to 20 as well, but slot 0 is still at 20. The two are tied, and the depth no longer says which of them is moving. With a third slot the third jump is tied with two finished ones. Only the first jump in a chain really gets the treatment that the comment promises.

With the new behaviour the same sequence goes differently. Slot 0 finishes, its active parts drop to 7, and only then is index 0 reported. Slot 1 then rises to 20 over a neighbour at 7. When slot 1 finishes it drops to 7 too and reports 1. At every point in the chain at most one slot is at 20, and it is the one that is jumping.

The order inside OnAnimationFinished matters. SendMessageUpwards runs its receivers synchronously, so the next slot's playAnimation probably starts before the call returns. If I lowered the depth after the message, there would be a moment when both slots are raised, and anything the receiver did to this same slot, such as filling it and playing it again, would be undone by the late lowering. Lowering first avoids both problems.

The simplest-looking alternative is to call resetAnimation from OnAnimationFinished, since it already contains the lines that set 7. That is wrong, because it also calls ResetToBeginning on the position, alpha and scale tweens. The reward would snap back to its starting pose the instant its jump ended, and we would lose whatever end state the tweens leave on screen. The end pose has to stay, so the depth part must be separated from the rewinding part. Another option is to raise each later slot to a higher number than the one before, but that spreads knowledge of the chain into the slot and leaves finished slots raised over everything else at depth 7.

So I give the lowering its own private method, restoreDepth, and use it in both situations: at the end of a jump and at the start of resetAnimation. That keeps the value 7 with a single owner rather than a second copy that could drift. In resetAnimation the depths of all three parts are now set before any tween is rewound, instead of part by part. Setting a widget's depth and rewinding its tweens are independent, so the state after a reset is the same as today.

I keep the activeSelf checks in restoreDepth. They match the checks that guard both the raising and the resetting now, so a hidden icon is left alone exactly as before. A hidden part that still carries 20 from an earlier jump is not a concern: the reset handles it once it is shown again, provided the icon choice is made before the reset. Calling restoreDepth twice is harmless, since it only assigns a constant.

One thing still has to be checked in the prefab: which tween is wired to OnAnimationFinished. If the tweens of one slot have different durations, a shorter one could report the end while another is still moving, and those last frames would then run at 7. That would already be the moment at which the next slot starts, so the slot's turn is over by the existing definition, and I don't try to redefine it here. Both TaskItem and AllianceTaskItem hold a rewardItems array of these slots, and neither has to change, because the public methods keep their signatures and the message keeps its name and argument.

A test should fill two slots, call playAnimation on the first and check that its active icon and count are at 20. It should then call OnAnimationFinished with a parent that records the depths when the message arrives, and expect 7 and the right index at that moment, which pins the order as well as the value. It should also confirm that the finish leaves the tweened position, alpha and scale where they were, and that refilling a slot in mid-jump still brings its active parts to 7. Running it once with an item reward and once with a resource reward covers both ico and icoRes.

@@ -2,9 +2,10 @@
  * Shows one slot of a task's reward grid and plays its jump animation. TaskItem calls initData
  * with the count, reward type, slot index and item id, which shows either a texture icon for items
  * or a sprite icon for resources and then rewinds the tweens. TaskItem starts the chain with
- * playAnimation on slot 0, and each slot's OnAnimationFinished reports its index upward so
- * TaskItem can play the next slot or close the reward panel. The tween references are fetched on
- * the first initData, so initData must run before playAnimation.
+ * playAnimation on slot 0, and each slot's OnAnimationFinished lowers the slot to its resting
+ * depth and then reports its index upward so TaskItem can play the next slot or close the reward
+ * panel. The tween references are fetched on the first initData, so initData must run before
+ * playAnimation.
  */
 using SELSAVIO;
 using UnityEngine;
@@ -102,6 +103,11 @@
     /// </summary>
     public void OnAnimationFinished()
     {
+        // The jump is over, so this slot must not stay above its neighbours. This comes before the
+        // message, because the message may start the next slot's jump at once. The tweens are not
+        // rewound here, so the slot keeps the pose in which the jump ended.
+        restoreDepth();
+
         // TaskItem.taskItemAnimationFinished plays slot index + 1 if it exists and is active;
         // otherwise it closes the reward panel after 0.2 seconds.
         SendMessageUpwards("taskItemAnimationFinished", this.index);
@@ -113,7 +119,7 @@
     public void playAnimation()
     {
         // During the jump, each active part is raised to depth 20 so it draws above its
-        // neighbours.
+        // neighbours. OnAnimationFinished lowers it again.
         if (ico.gameObject.activeSelf == true)
         {
             ico.depth = 20;
@@ -140,15 +146,38 @@
     }
 
     /// <summary>
+    /// Puts the active parts back to their resting depth.
+    /// </summary>
+    private void restoreDepth()
+    {
+        // All slots rest at depth 7, below the depth that playAnimation gives to the jumping one.
+        if (ico.gameObject.activeSelf == true)
+        {
+            ico.depth = 7;
+        }
+
+        if (icoRes.gameObject.activeSelf == true)
+        {
+            icoRes.depth = 7;
+        }
+
+        if (number.gameObject.activeSelf == true)
+        {
+            number.depth = 7;
+        }
+    }
+
+    /// <summary>
     /// Resets the animation.
     /// </summary>
     private void resetAnimation()
     {
         // Depth goes back to 7 and the tweens return to their start, so a reused slot can jump
-        // again.
+        // again, even if it was filled anew before its last jump had finished.
+        restoreDepth();
+
         if (ico.gameObject.activeSelf == true)
         {
-            ico.depth = 7;
             tweenPosIco.ResetToBeginning();
             tweenAlphaIco.ResetToBeginning();
             tweenScaleIco.ResetToBeginning();
@@ -156,7 +185,6 @@
 
         if (icoRes.gameObject.activeSelf == true)
         {
-            icoRes.depth = 7;
             tweenPosIcoRes.ResetToBeginning();
             tweenAlphaIcoRes.ResetToBeginning();
             tweenScaleIcoRes.ResetToBeginning();
@@ -164,7 +192,6 @@
 
         if (number.gameObject.activeSelf == true)
         {
-            number.depth = 7;
             tweenPosIcoNumber.ResetToBeginning();
             tweenAlphaIcoNumber.ResetToBeginning();
             tweenScaleIcoNumber.ResetToBeginning();
